The test for changing a cashier's password repeats the same three steps for every attempt: fill the new password, fill its confirmation, press the login button. Five attempts make fifteen near-identical lines, and the one attempt where the two values differ on purpose is easy to miss. The query that reads the cashier's stored password is also written out twice. Please make each attempt read as a single step showing its password and confirmation, and state the stored-password lookup once. What the test submits, the order of attempts and every check must stay as they are.

The password change test drives the form through two editors, txtNewPassword and txtConfirmPassword, and then runs Button1_Click. Every attempt spells this out as an assignment to newPassword.Text, an assignment to confirm.Text and a call to Click. Four refused attempts sit back to back as twelve lines with nothing between them, and the accepted attempt repeats the trio once more. The mechanics are the same every time; only the two strings vary.

That matters because the two strings are the whole content of each case. The first attempt types Newpass1 and confirms Newpass2, which is the mismatch the first expected message is about. In the other attempts the two values are equal. In the present layout the differing digit is at the end of the second line of a dense block, and a reader has to group the lines in threes to see which values belong together. It is also easy to add a case, forget one assignment and silently submit the confirmation left over from the attempt before.

I want one step that takes the form, the password and its confirmation, so I add SubmitNewPassword next to Click. It fills the new password first, then the confirmation, then calls Click with Button1_Click, which is exactly the order the test uses now. I keep the confirmation as its own required argument. A version with one string that fills both editors would be shorter for four of the five calls, but it would need a special path for the mismatch, and the mismatch is the case that most needs to be plain.

I considered turning the refusals into a data-driven theory with one case per password. That would change what is being tested: the refusals now happen on one open form, one after another, and the messages are compared as one ordered list. The accepted attempt follows on that same form, and its message is read as dialogs.Messages[4], the fifth entry. Splitting the cases would lose both the sequence and that index, so the calls stay in one test in the same order.

Taking the first attempt as an example, the present lines put Newpass1 in the new password editor and Newpass2 in the confirmation, then press the button, and the first expected message is MSG_CONFIRMPASS_MATCH. With the new call, SubmitNewPassword(form, "Newpass1", "Newpass2"), the same two texts reach the same two editors before the same handler runs, so the same message is expected. For the seven-character attempt, short1A goes into both editors under either form, and the call simply shows it twice on one line.

The helper looks the editors up by name on each call instead of holding on to them. The lookup is the one the test already makes for its two locals, and it probably returns the same control each time, since a form does not normally replace its editors while open. The newPassword local has to stay, because the test still asks whether that editor is visible. The confirm local has no other purpose than receiving text, so it goes. I type the parameter as frmLogin, because these editor names only make sense on that form.

The second repetition is the query for the password column of cashier 204, written once after the refusals and once after the form is closed. I give it a small StoredPassword method that takes the cashier number. It casts the scalar to string, so both assertions compare string with string. For the refusals the expected value is still Old-pass1, and after the accepted change it is still Newpass1. If the column ever held a null from the database, the cast would throw where the present assertion reports a mismatch, but the test fails either way.

No new case is needed, since the point is that the existing ones survive intact. What the test should go on pinning down is the ordered list of refusal messages, the unchanged password after the refusals, the update message in fifth place, the hidden editor and the new stored password. All of those assertions remain with the same expected values, and a run of this test against the store is the check that the shorter calls still drive the form the same way.

@@ -66,6 +66,21 @@
             StoreFixture.Call(form, handler, form, EventArgs.Empty);
         }
 
+        private static void SubmitNewPassword(frmLogin form, string password, string confirmation)
+        {
+            // Types the new password and its confirmation, then presses the login button. The
+            // new password's fields must already be showing.
+            StoreFixture.Field<UltraTextEditor>(form, "txtNewPassword").Text = password;
+            StoreFixture.Field<UltraTextEditor>(form, "txtConfirmPassword").Text = confirmation;
+            Click(form, "Button1_Click");
+        }
+
+        private string StoredPassword(string number)
+        {
+            // The password as the Cashier table holds it.
+            return (string)_store.Scalar("SELECT Password FROM Cashier WHERE Number = '" + number + "'");
+        }
+
         [Fact]
         public void RightPasswordLogsTheCashierOn()
         {
@@ -154,7 +169,6 @@
             using (var form = Login(context, "204", "Old-pass1"))
             {
                 var newPassword = StoreFixture.Field<UltraTextEditor>(form, "txtNewPassword");
-                var confirm = StoreFixture.Field<UltraTextEditor>(form, "txtConfirmPassword");
 
                 // The change button logs on with the current password, keeps it in the history and
                 // shows the new password's fields.
@@ -168,18 +182,10 @@
                 // Four refused attempts follow, each giving exactly one message in order: a
                 // mismatched confirmation, 7 characters, no capital, and a password from the
                 // history.
-                newPassword.Text = "Newpass1";
-                confirm.Text = "Newpass2";
-                Click(form, "Button1_Click");
-                newPassword.Text = "short1A";
-                confirm.Text = "short1A";
-                Click(form, "Button1_Click");
-                newPassword.Text = "nocapital1";
-                confirm.Text = "nocapital1";
-                Click(form, "Button1_Click");
-                newPassword.Text = "Old-pass1";
-                confirm.Text = "Old-pass1";
-                Click(form, "Button1_Click");
+                SubmitNewPassword(form, "Newpass1", "Newpass2");
+                SubmitNewPassword(form, "short1A", "short1A");
+                SubmitNewPassword(form, "nocapital1", "nocapital1");
+                SubmitNewPassword(form, "Old-pass1", "Old-pass1");
                 Assert.Equal(new[]
                 {
                     AppResource.MSG_CONFIRMPASS_MATCH,
@@ -188,17 +194,15 @@
                     "The password must differ from the last 3 passwords.",
                 }, dialogs.Messages);
                 // The refusals leave the stored password unchanged.
-                Assert.Equal("Old-pass1", _store.Scalar("SELECT Password FROM Cashier WHERE Number = '204'"));
-
-                newPassword.Text = "Newpass1";
-                confirm.Text = "Newpass1";
-                Click(form, "Button1_Click");
+                Assert.Equal("Old-pass1", StoredPassword("204"));
+
+                SubmitNewPassword(form, "Newpass1", "Newpass1");
                 // The fifth message confirms the update, and the new password's fields are hidden
                 // again.
                 Assert.Equal(AppResource.MSG_CASHIERUPDATE, dialogs.Messages[4]);
                 Assert.False(newPassword.Visible);
             }
-            Assert.Equal("Newpass1", _store.Scalar("SELECT Password FROM Cashier WHERE Number = '204'"));
+            Assert.Equal("Newpass1", StoredPassword("204"));
         }
     }
 }
